The slider's value readout can only ever be a number rounded to DigitCount places, so a percentage, a unit or a word such as "Off" is impossible. It also goes stale: switching ShowValue on, changing DigitCount or resizing has no effect until the value next moves, and a MaxWidth or MaxHeight set before any text exists is lost.

Let callers choose how the value reads, by a format or their own wording, and read that text back. The readout should follow these settings without raising ValueChanged. Limits must be remembered, with zero clearing them. Untouched sliders should read as today.

The readout is produced in one place today, inside OnValueChanged. When ShowValue is true, that method disposes the old layout, rounds Value to DigitCount places, calls ToString on the result and asks the text provider for a centred layout in a box the size of Bounds. Everything that decides what the user reads is fixed there, and it runs only at construction and when the base class reports a value change.

That gives two separate problems with one root. The wording is hard-wired, so a caller who wants a percentage or a unit has no way to ask for it. And the layout depends on more than the value, namely ShowValue, DigitCount and the size of Bounds, but only a value change makes it catch up. I want to treat the readout as something derived from all of these inputs, not as a side effect of one event.

Take the value 0.4567 with two digits. The present lines give the text 0.46, and nothing but DigitCount can alter that. With the new lines and no format the result is still 0.46, because the last step of ValueText keeps the same rounding and the same culture-dependent ToString. With ValueFormat set to "0.000" the text becomes 0.457 in a culture that uses a decimal point.

The format gets the unrounded value on purpose. If I passed the rounded one, "0.000" would show 0.460, which looks precise and is wrong. So a format takes over the choice of digits, and DigitCount matters only for the ordinary text. An empty format counts as no format, since someone clearing a setting most likely means to return to the default.

A format string can give zero its own word but no other single value, so I also want a delegate. ValueFormatter receives the unrounded value as a float and returns the text, and a null result falls through to the format or the rounded number. That way a caller handles only the special value and need not repeat the normal formatting for every other one. Func from System is enough; a dedicated delegate type would bring nothing here.

A bad format should fail where it is written. If I only stored it, the FormatException would surface when the text is next built, which may be in the middle of drawing. The setter therefore formats a zero with the new string before storing it, so "D", which float does not accept, throws in the setter and the earlier format stays in force.

For freshness I considered rebuilding in every setter. That covers the settings owned here, but ShowValue, DigitCount and Bounds come from the base class, and their setters are probably not mine to hook. Checking when CachedText is read covers all of them alike. The comparison is a flag, a null test and three numbers, so a view that reads the property on every draw pays almost nothing when nothing has changed.

The check must not build a new layout on each read. The stock slider view writes MaxHeight directly onto CachedText, and views probably read the property again to draw it. So UpdateValueText records the digit count, width and height it built with, and as long as those match and nothing is marked stale, the same object comes back. Position is left out of the comparison, because moving a slider does not change the size of its text box.

ShowValue needs particular care. If the value changes while it is false, the present lines skip the rebuild altogether, so turning it on later offers either no layout or one for an older value. In the new lines OnValueChanged always marks the text stale before calling UpdateValueText, and that method returns early while ShowValue is false. The next read after it is switched on then builds the right text. Switching it off leaves the last layout in place, as now, so a view holding on to it is not surprised.

The limits have a related flaw. The MaxWidth setter tests that textCache is not null in the same condition that guards storing the value. Set it to 50 while no layout exists and the field stays 0, so a slider 120 wide later gets a layout of 120. Under the new setter the 50 is stored regardless and the layout receives it when it is built. With a layout present it is applied at once, which keeps the existing test that sets 50 and reads 50 back valid.

Zero is inconsistent too. Going from 50 to 0 today puts a zero width on the current layout, while the next rebuild treats zero as no limit and uses the box. I would rather have one meaning, so zero clears the limit and marks the text stale, and the next read yields a layout sized from Bounds. MaxHeight has the same shape and gets the same treatment.

OnValueChanged still builds eagerly before it raises ValueChanged. I could leave the work to the next read, but handlers may look at the layout, and a slider group and the colour picker both subscribe to that event. Keeping the order costs nothing. Changing a format, a limit or the digits does not raise the event, because the value itself has not moved. RefreshValueText exists for a formatter whose answer depends on something the slider cannot observe, such as a chosen unit.

Failure order matters a little. UpdateValueText obtains the text before it disposes anything, so a formatter that throws leaves the old layout usable. One consequence is worth stating: a DigitCount outside 0 to 15 still makes Math.Round throw, but the exception can now appear when CachedText is read and not only at the next value change. A formatter that reads CachedText would call itself without end, so the comment on the property warns against it.

Tests should pin the default text for 0.4567 at two digits, the same value under "0.000", a formatter that returns a word for zero and null otherwise, and a rejected format leaving the former one in place. They should also change DigitCount and the size and check that CachedText is a different object, read it twice without changes and expect the same object, set MaxWidth with ShowValue off before turning it on, and clear a limit with zero. A counter on ValueChanged should stay at zero through all the settings changes.

@@ -3,7 +3,9 @@
  * replaceable render view and a cached DirectWrite text layout of the current value. Value changes
  * reported by the base class arrive in OnValueChanged, which rebuilds the cached text and then
  * raises ValueChanged. OnDraw hands the renderer to the view. MaxWidth and MaxHeight put limits on
- * the cached layout and are remembered, so each rebuilt layout gets them again.
+ * the cached layout and are remembered, so each rebuilt layout gets them again. ValueFormat and
+ * ValueFormatter decide how the value reads. CachedText renews the layout when one of them,
+ * DigitCount or the size of the slider has changed since it was built.
  */
 using System;
 using SharpDX;
@@ -42,8 +44,8 @@
         private Hud.Base.Layout.Orientation orientation;
         private IElementRenderView<Slider> view;
         /// <summary>
-        /// This layout is owned here and disposed before each rebuild in OnValueChanged. It is
-        /// built only while ShowValue is true.
+        /// This layout is owned here and disposed before each rebuild in UpdateValueText. It is
+        /// built only while ShowValue is true; the last one is kept when ShowValue is turned off.
         /// </summary>
         private TextLayout textCache;
         /// <summary>
@@ -52,6 +54,16 @@
         /// </summary>
         private float maxWidth;
         private float maxHeight;
+        private string valueFormat;
+        private Func<float, string> valueFormatter;
+        /// <summary>
+        /// Set when the text must be built again for a reason that the three fields below do not
+        /// show. Those hold the DigitCount and the size that textCache was built with.
+        /// </summary>
+        private bool textStale = true;
+        private int textDigits;
+        private float textWidth;
+        private float textHeight;
 
         #endregion
 
@@ -71,6 +83,64 @@
         public float SliderWidth { get; set; }
 
         public bool ShowActiveArea { get; set; }
+
+        /// <summary>
+        /// A numeric format for the value text, such as "P0". It gets the unrounded value, so it
+        /// sets the digits instead of DigitCount. Null or empty means rounding to DigitCount. A
+        /// format that float rejects throws FormatException here and is not stored.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    0f.ToString(value);
+
+                valueFormat = value;
+                textStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the unrounded value into its text, for example "Off" at zero. When it returns
+        /// null, the text is made as if no formatter were set. It must not read CachedText, which
+        /// may be calling it.
+        /// </summary>
+        public Func<float, string> ValueFormatter
+        {
+            get { return valueFormatter; }
+            set
+            {
+                valueFormatter = value;
+                textStale = true;
+            }
+        }
+
+        /// <summary>
+        /// The text for the current value, available whether or not ShowValue is true.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                var current = Convert.ToSingle(Value);
+
+                if (valueFormatter != null)
+                {
+                    var custom = valueFormatter(current);
+                    if (custom != null) return custom;
+                }
+
+                if (!string.IsNullOrEmpty(valueFormat))
+                    return current.ToString(valueFormat);
+
+                // The value is rounded to DigitCount places before formatting in the current
+                // culture; for example, 0.4567 with the default 2 becomes 0.46. A DigitCount
+                // outside 0 to 15 makes Math.Round throw.
+                return Convert.ToSingle(Math.Round(Value, DigitCount)).ToString();
+            }
+        }
 
         /// <summary>
         /// Left and Top move in by the padding rectangle's Left and Top, and Bottom and Right move
@@ -130,6 +200,52 @@
         }
         #endregion
 
+        #region Value Text
+
+        /// <summary>
+        /// Call this when ValueFormatter would now answer differently for the same value. The next
+        /// read of CachedText builds the text again; ValueChanged is not raised.
+        /// </summary>
+        public void RefreshValueText()
+        {
+            textStale = true;
+        }
+
+        /// <summary>
+        /// Builds the layout again if ShowValue is true and something it depends on has changed.
+        /// Otherwise the present layout stays the same object.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            var box = this.Bounds;
+            var outdated = textStale || textCache == null || textDigits != DigitCount
+                || textWidth != box.Width || textHeight != box.Height;
+
+            if (!ShowValue || !outdated)
+                return;
+
+            // The text comes first, so a formatter that throws leaves the old layout usable.
+            var text = ValueText;
+
+            if (textCache != null)
+            {
+                textCache.Dispose();
+                textCache = null;
+            }
+
+            textCache = InteractionContext.TextProvider.GetTextLayout(text, ref box, Hud.Base.Layout.Alignment.MiddleCenter);
+            // A limit set through MaxWidth or MaxHeight carries over to the new layout.
+            if (maxWidth != 0) textCache.MaxWidth = maxWidth;
+            if (maxHeight != 0) textCache.MaxHeight = maxHeight;
+
+            textDigits = DigitCount;
+            textWidth = this.Bounds.Width;
+            textHeight = this.Bounds.Height;
+            textStale = false;
+        }
+
+        #endregion
+
         #region constructor
         /// <summary>
         /// This overload uses a fixed 120 by 20 size at (x, y). defaultvalue becomes the normalized
@@ -161,26 +277,9 @@
 
         protected override void OnValueChanged()
         {
-            if (ShowValue)
-            {
-                if (textCache != null)
-                {
-                    textCache.Dispose();
-                    textCache = null;
-                }
-
-                // The value is rounded to DigitCount places before formatting in the current
-                // culture; for example, 0.4567 with the default 2 becomes 0.46. A DigitCount
-                // outside 0 to 15 makes Math.Round throw.
-                var value = Convert.ToSingle(Math.Round(Value, DigitCount));
-
-                var box = this.Bounds;
-
-                textCache = InteractionContext.TextProvider.GetTextLayout(value.ToString(), ref box, Hud.Base.Layout.Alignment.MiddleCenter);
-                // A limit set through MaxWidth or MaxHeight carries over to the new layout.
-                if (maxWidth != 0) textCache.MaxWidth = maxWidth;
-                if (maxHeight != 0) textCache.MaxHeight = maxHeight;
-            }
+            // While ShowValue is false the mark stays, so the text is right once it is shown.
+            textStale = true;
+            UpdateValueText();
 
             if (this.ValueChanged != null)
             {
@@ -199,22 +298,34 @@
                 view.Draw(renderer);
         }
 
+        /// <summary>
+        /// The layout of ValueText, brought up to date on reading while ShowValue is true. Do not
+        /// keep the returned object, because the next rebuild disposes it.
+        /// </summary>
         public TextLayout CachedText
         {
-            get { return textCache; }
-        }
-
-        /// <summary>
-        /// This property is write-only. A new value is stored and applied only when it differs and
-        /// a cached layout exists; otherwise it is dropped.
+            get
+            {
+                UpdateValueText();
+                return textCache;
+            }
+        }
+
+        /// <summary>
+        /// This property is write-only. The limit is remembered even while no cached layout exists.
+        /// Zero clears it, and the next layout then takes its size from Bounds again.
         /// </summary>
         public float MaxWidth
         {
             set
             {
-                if (maxWidth != value && textCache != null)
-                {
-                    textCache.MaxWidth = value;
+                if (maxWidth != value)
+                {
+                    if (value == 0)
+                        textStale = true;
+                    else if (textCache != null)
+                        textCache.MaxWidth = value;
+
                     maxWidth = value;
                 }
             }
@@ -227,9 +338,13 @@
         {
             set
             {
-                if (maxHeight != value && textCache != null)
-                {
-                    textCache.MaxHeight = value;
+                if (maxHeight != value)
+                {
+                    if (value == 0)
+                        textStale = true;
+                    else if (textCache != null)
+                        textCache.MaxHeight = value;
+
                     maxHeight = value;
                 }
             }
